Some data exchange entries reach the message hub without a heading. An entry about missing configuration has an icon, but its category is empty and its text is only the raw entry text. A category that nobody has mapped yet has neither icon nor heading, so it looks like stray text. Every defined category should carry a readable heading, in Category and as the first line of Text, even when no localized one exists. Every entry should have an icon, with a neutral one where none is assigned. Existing localized headings and assigned icons must stay as they are.

Each entry's category goes through two separate switch expressions, one for the icon and one for the heading, and both end in a default arm that gives null. Nothing ties the two together, so a category can be present in one and absent from the other. ConfigurationMissing is exactly that case: it has its own icon, Settings2, but no arm in the heading switch, and the comment above that switch says so.

The effect is easy to follow with one entry. Take ConfigurationMissing with the text "No folder set". Today description is null, so Category is null and Text is just "No folder set". The user gets an icon and a sentence, but nothing that says what kind of message it is, while its neighbours open with a heading line. Anything that groups or labels by Category has nothing to work with for this entry.

The second gap is a category known to neither switch. Suppose the enumeration gains a member called ExportCancelled and this converter is not touched. Its entries then have a null Image and a null Category, and no compiler error points that out, because the default arms swallow it. The entry does reach the hub, but without any sign of what it is.

The obvious repair for ConfigurationMissing is one more arm pointing at a localized string. I would like that wording eventually, but it needs a resource entry, and I have no sign here that one exists. It would also solve only this one category and leave the next unmapped member in the same state. So I want the default arm itself to produce something useful, with localized arms still taking precedence whenever they exist.

The category already carries usable information in its name. These names are written as run-together words, so splitting them gives a fair heading: ConfigurationMissing becomes "Configuration missing". With the same entry text as before, Category is then "Configuration missing", and Text is that heading, a line break, and "No folder set". ExportCancelled would likewise read "Export cancelled". The line-break rule already depends on whether a heading exists, so it needs no change.

The cost is that such a heading is English whatever the user's language is. I accept that for a fallback: an English label above the raw text says more than no label, and it marks plainly where a translation is due. Adding an arm with a localized string later replaces the fallback for that category with no further work. The comment at the heading switch should say this, so that nobody takes the fallback for the preferred route.

Splitting needs a little care with capitals. A space belongs before a capital that follows a character which is not a capital, and also before the last capital of a run when a small letter comes after it. That keeps an abbreviation whole: a name such as ReadingXMLData gives "Reading XML data" and not a row of single letters. A word's first letter goes to lower case only when a small letter follows it, which is why XML keeps its capitals while Data turns into data. The first character of the name is never altered.

I use the invariant form for lowering the letter. The names are identifiers and not text in the user's language, and a culture-dependent conversion could turn a capital I into something other than a plain i under some cultures. The heading for a given category should be the same on every machine, particularly if something compares Category values.

An enumeration variable can also hold a number that no member stands for. Calling ToString on such a value would give the digits, and a heading of "99" helps nobody. Enum.GetName returns null there, so I pass that null on: Category stays null and Text stays the raw text, as now. The comment about a null heading therefore remains true, but only for this one case, and it should say so. The other comments that promise neither image nor category for an unmatched entry become false and have to be reworded too.

For the icon I choose info_48 as the default, since it is already in use for PatientDiagnosticTestsNotPossibleToSend and claims no severity. An error or warning icon would assert something the converter does not know about an unmapped category. The default applies to undefined numbers as well, so an entry of that kind gains an icon even though it gets no heading. ConfigurationMissing is not affected by this part, because its own arm matches first.

The class is registered as the lifetime-scoped converter for this category type behind its interface, so consumers probably receive the new headings simply by resolving that interface. The signature of Get does not move and no constructor argument is needed. What still has to be checked is whether any consumer treats a null Category or a null Image as a signal of its own, for instance to hide a column. I consider that unlikely, but it is the one place where filling these values could be noticed in an unwanted way.

Tests should fix the ConfigurationMissing case first: Category equal to "Configuration missing", Text consisting of that heading, Environment.NewLine and the entry text, and an image that is not null. A second case should cast an undefined number such as 99 to the category type and expect a null Category, the bare text and a non-null image. A third should take a mapped category, for example PatientDiagnosticTestsNotPossibleToSend, and check that Category still equals its localized resource string, so that the fallback can never quietly replace a translation.

@@ -2,11 +2,13 @@
  * Turns each Bavaria SOLRONOR messaging entry into a message hub entity. Two independent switch
  * expressions on the entry's category choose an icon and a localized heading. The heading becomes
  * both the entity's Category and the first line of its Text, with the entry's own text below it
- * and its timestamp copied over. A category matched by neither switch gets no image and no
- * heading, leaving just the raw text. Work is deferred: the returned sequence converts entries
- * only as it is enumerated.
+ * and its timestamp copied over. A category without an icon of its own gets the neutral
+ * information icon, and one without a localized heading gets a heading made from its name. Only
+ * a value that the enumeration does not define stays without a heading, leaving just the raw
+ * text. Work is deferred: the returned sequence converts entries only as it is enumerated.
  */
 using System.Drawing;
+using System.Text;
 
 using QuareVel.ANNA.Application.MessageHub.Model;
 using QuareVel.ANNA.Application.Resources;
@@ -27,6 +29,10 @@
     /// </summary>
     /// <param name="containerContent">Container that contains all entries for the practitioner messaging channel.</param>
     /// <returns>Message hub text entries for Bavaria SOLRONOR data exchange.</returns>
+    /// <remarks>
+    /// Every entry has an image. Every entry of a defined category has a heading, which is taken
+    /// from the name of the category if there is no localized one.
+    /// </remarks>
     public IEnumerable<MessageHubMessageEntity> Get(IMessagingService<BavariaSolronorDataExchangeMessageCategory> containerContent)
     {
         // Each item is deconstructed into its category and a nested (text, timestamp) pair. The
@@ -39,7 +45,8 @@
 
             (var messageHubMessageCategory, (var text, var timestamp)) = item;
 
-            // Get image.
+            // Get image. The default arm keeps entries of unmapped categories recognizable
+            // without claiming a severity for them.
             byte[]? image = messageHubMessageCategory switch
             {
                 BavariaSolronorDataExchangeMessageCategory.ConfigurationMissing => (byte[]?)imageConverter.ConvertTo(IconResources.Settings2, typeof(byte[])),
@@ -61,12 +68,12 @@
                 BavariaSolronorDataExchangeMessageCategory.PatientExportedWithIssues => (byte[]?)imageConverter.ConvertTo(IconResources.warning_48, typeof(byte[])),
                 BavariaSolronorDataExchangeMessageCategory.PatientDemographicsChangeNotPossible => (byte[]?)imageConverter.ConvertTo(IconResources.warning_48, typeof(byte[])),
                 BavariaSolronorDataExchangeMessageCategory.PatientDiagnosticTestsNotPossibleToSend => (byte[]?)imageConverter.ConvertTo(IconResources.info_48, typeof(byte[])),
-                _ => null
+                _ => (byte[]?)imageConverter.ConvertTo(IconResources.info_48, typeof(byte[]))
             };
 
-            // ConfigurationMissing has an icon but no entry here, so its category is null and
-            // the message shows only the raw text. Any category missing from both switches gets
-            // neither an image nor a category.
+            // ConfigurationMissing has an icon but no localized heading here, so its heading is
+            // made from its name, as for any other category missing from this switch. That heading
+            // is not translated: an arm with a localized string is preferred and takes precedence.
             string? description = messageHubMessageCategory switch
             {
                 BavariaSolronorDataExchangeMessageCategory.GeneralFailureWhileExportingData => StringResources.BavariaSolronorDataExchangeMessageCategory_GeneralFailureWhileExportingData,
@@ -87,13 +94,13 @@
                 BavariaSolronorDataExchangeMessageCategory.PatientExportedWithIssues => StringResources.BavariaSolronorDataExchangeMessageCategory_PatientExportedWithIssues,
                 BavariaSolronorDataExchangeMessageCategory.PatientDemographicsChangeNotPossible => StringResources.BavariaSolronorDataExchangeMessageCategory_PatientDemographicsChangeNotPossible,
                 BavariaSolronorDataExchangeMessageCategory.PatientDiagnosticTestsNotPossibleToSend => StringResources.BavariaSolronorDataExchangeMessageCategory_PatientDiagnosticTestsNotPossibleToSend,
-                _ => null
+                _ => GetFallbackHeading(messageHubMessageCategory)
             };
 
             // Text puts the heading and the entry text on separate lines only when a heading
-            // exists. For heading "H" and text "T" it is "H" + NewLine + "T". For a null heading,
-            // $"{description}" yields an empty string and no line break is added, so Text is just
-            // "T".
+            // exists. For heading "H" and text "T" it is "H" + NewLine + "T". The heading is null
+            // only for an undefined category value. Then $"{description}" yields an empty string
+            // and no line break is added, so Text is just "T".
             MessageHubMessageEntity message = new MessageHubMessageEntity()
             {
                 Category = description,
@@ -109,4 +116,40 @@
         // result runs the conversions again and yields new entity instances.
         return result;
     }
+
+    /// <summary>
+    /// Makes a readable heading from the name of a category that has no localized heading.
+    /// </summary>
+    /// <param name="category">Category to make the heading for.</param>
+    /// <returns>Words of the category name, or null if the value is not a defined category.</returns>
+    private static string? GetFallbackHeading(BavariaSolronorDataExchangeMessageCategory category)
+    {
+        // Unlike ToString, GetName does not return the digits of an undefined value.
+        string? name = Enum.GetName(typeof(BavariaSolronorDataExchangeMessageCategory), category);
+
+        if (name is null)
+        {
+            return null;
+        }
+
+        StringBuilder heading = new StringBuilder();
+
+        for (int i = 0; i < name.Length; i++)
+        {
+            bool isBeforeLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+
+            // The last capital of a run starts a new word if a small letter follows, so
+            // abbreviations stay in one piece.
+            bool isWordStart = i > 0 && char.IsUpper(name[i]) && (!char.IsUpper(name[i - 1]) || isBeforeLower);
+
+            if (isWordStart)
+            {
+                heading.Append(' ');
+            }
+
+            heading.Append(isWordStart && isBeforeLower ? char.ToLowerInvariant(name[i]) : name[i]);
+        }
+
+        return heading.ToString();
+    }
 }
